If saving the order type table fails partway, rows already written to the database stay marked as pending, so the next save sends them again. Added types get inserted twice and deleted types fail to delete a second time. Each row should stop being pending as soon as it is saved.

The DataTable overload of `Update` walks `orderTypes.Rows` and saves each changed row on its own: added rows through `Add`, deleted rows through `Delete`, and modified rows through `Type` followed by `Update` on the shared ctx. Each of `Add`, `Delete` and `Update` runs its own `SaveChanges`; `Type` only queries. `orderTypes.AcceptChanges()` runs only after the whole loop has finished. If any row throws, for example a modified row whose Id no longer exists, the loop stops and earlier rows are already committed. Those rows still carry their Added, Deleted or Modified state, so the caller's next save replays them.

Take two Added rows, "Repair" and "Service", where the second fails (say its Description is DBNull, so the string cast throws). Today "Repair" is inserted and its row gets the new Id but stays Added. A retry inserts "Repair" a second time. A Deleted row that was already removed is worse on retry: `Delete` finds nothing and hands null to `DeleteObject`, so the retry fails on a row that is actually done. With the fix, the "Repair" row is accepted right after its insert. It becomes Unchanged with the new Id as its original value, and a retry only sends "Service".

I could try to make the whole batch atomic. But `Add` and `Delete` are called without ctx and each saves immediately, and restructuring that into one transaction is a bigger change to how these helpers behave. Accepting each row once its own save succeeds fits the row-by-row model the method already uses. It also makes the table match the database after a partial failure.

Calling `AcceptChanges` on a Deleted row detaches it and removes it from `Rows`. That would break a `foreach` over the live collection, so the loop has to run over a snapshot taken with `Cast<DataRow>().ToList()`. Linq is already imported. The Deleted case reads the Id from the Original version before the row is accepted, so that still works. Once every processed row is accepted, the final table-level `AcceptChanges` has nothing left to do, so I drop it along with its comment, which would now be false. A test should save a table where a later row fails and check two things: the earlier rows are Unchanged (or gone, for deletes), and the failing row keeps its pending state.

@@ -57,10 +57,11 @@
             {
                 try
                 {
-                    // Each row is saved on its own, so a failure stops the loop with earlier rows
-                    // already saved and AcceptChanges not reached.
+                    // Each row is saved on its own and accepted as soon as it is saved, so a
+                    // failure leaves only the rows not yet saved pending for a retry.
                     if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                    foreach (DataRow row in orderTypes.Rows)
+                    // Iterates a snapshot because accepting a deleted row removes it from Rows.
+                    foreach (DataRow row in orderTypes.Rows.Cast<DataRow>().ToList())
                     {
                         if (row.RowState != DataRowState.Unchanged)
                         {
@@ -91,11 +92,11 @@
                                     Update(updatedOrderType, ctx);
                                     break;
                             }
+                            // Marks this row Unchanged right after its save, so a later save does
+                            // not resend it even if a following row fails.
+                            row.AcceptChanges();
                         }
                     }
-                    // Marks every row Unchanged only after all rows succeeded, so a later save
-                    // does not resend the same changes.
-                    orderTypes.AcceptChanges();
                 }
                 catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
             }
